A number variable can be given only a maximum, with the minimum left at 0.0, which normally means "not set". When that maximum is negative, for example Min=0 and Max=-5, CheckMinMax currently rejects every number as out of range, so the question can never be answered with a number. Such a variable should have an upper limit only: numbers at or below the maximum are valid, and larger ones are reported as too big instead of out of range. Every other combination of Min and Max should keep the result it gives today.

CheckMinMax has to work out from two plain doubles which limits the author meant, because 0.0 doubles as the "not set" value for both Min and Max. Today it does so with two local flags. checkMax is true whenever Max is not 0.0, and checkMin is true whenever checkMax is true or Min is not 0.0. So any nonzero Max, whatever its sign, also turns a zero Min into a real lower limit.

For a positive Max that is a sensible reading. Min=0 and Max=10 most naturally means the range from 0 to 10, and the present comment says outright that -1 fails there. The trouble is that the rule looks only at whether Max is nonzero, not at which side of zero it lies. With a negative Max, the same rule demands a number that is at least 0 and at most something below 0, and no such number exists.

Take Min=0 and Max=-5. checkMax is true, so checkMin is true as well, and the first comparison asks whether the adjusted value is below 0 or above -5. An answer of -7 is below 0, so it gives ErrorOutOfRange. An answer of 3 is above -5, so it gives ErrorOutOfRange too. Even -5 itself, the stated maximum, fails because it is below 0. Whatever number is entered, the result is the same.

The same flags have a second consequence. Because checkMax always implies checkMin, the combined test catches every value above Max before the separate Max test gets a turn. The line that returns ErrorTooBig can therefore never run, although it is plainly there for a variable with an upper limit only. That tells me the upper-only case was intended and that the way the flags are derived is what shuts it out.

I want to change just that derivation. A Min of 0.0 beside a negative Max cannot be a deliberate lower limit, since it would exclude everything, so the only useful reading is that Min was not set. In that one combination the lower limit drops away and Max stands alone. A nonzero Min is always a lower limit, and a zero Min beside a positive Max stays one, exactly as now.

With that rule, Min=0 and Max=-5 behaves as an author would expect. The answer -7 is not above -5, so it is Valid. The answer 3 is above -5, so it gives ErrorTooBig, which says which way the answer is wrong. The answer -5 is Valid, because the comparison is a strict greater-than. These results assume that FudgeDouble leaves such whole numbers as they are, which is probably so but belongs to NumberValue.

The smallest repair would be one more condition on the checkMin line. I prefer to move the two decisions into small private properties, HasMin and HasMax, placed before the constructors. The zero convention is the subtle part of this class, and it is currently spread over two property summaries, a comment and two local flags. With one named place for each bound, the exception for a negative Max can sit next to its reason, and CheckMinMax only has to ask which bounds apply.

I also considered the mirror case, Min=-10 and Max=0. One could argue that this means the range from -10 to 0, but today it has a lower limit only, so 5 is accepted. That reading is usable, since it rejects only numbers below -10, and an existing variable may depend on it. Making zero an upper limit there would start refusing answers that pass now, so I leave it alone and record the limitation in the summary of HasMax.

Contradictory bounds that are both nonzero, such as Min=5 and Max=3, stay as they are. Every number still gives ErrorOutOfRange, because neither value can be taken as "not set" and guessing which one is wrong is not this method's job. The same goes for Min=-3 and Max=-5. Only a zero carries the double meaning, so only a zero Min gets the new treatment.

The comparisons themselves read better as three separate cases once the upper-only case can really happen. With both bounds, either breach gives ErrorOutOfRange. With Max alone, a breach gives ErrorTooBig. Otherwise only Min is left, because the early return has already dealt with the case where neither bound is set, and a breach gives ErrorTooSmall. The value compared is still the adjusted one, computed once before any of these tests.

Several comments become false if they are left alone. The summary of Min says that 0.0 means no lower bound unless Max is nonzero, and the summary of Max says that any nonzero value turns on the lower check. Both have to speak of a positive Max instead. The comment above CheckMinMax lists the two limits as if they always applied, so I make them conditional and state which result belongs to which combination.

Callers see one difference: for a zero Min with a negative Max they receive Valid or ErrorTooBig where they used to receive ErrorOutOfRange. InterviewNode calls CheckMinMax and has a val_numlt message formatted from Max, which is probably what it uses for ErrorTooBig, so the interview should show a fitting text without further work. The signature and the public Min and Max properties do not change, so the code that formats those values is unaffected.

One thing still has to be checked elsewhere. GetRangeErrorMessage in VariableExtensions and the code in DialogItemNodeError decide for themselves with Max != 0d, and the former builds a val_numrng message from Min and then Max. For Min=0 and Max=-5 that probably still reads as a range from 0 to -5. It is a matter of wording and not of which answers are accepted, so I treat it as a separate question.

A test should pin the repaired case first: Min=0 and Max=-5 with -7, -5 and 3, expecting Valid, Valid and ErrorTooBig. Next to it belong the combinations that must not move. Min=0 and Max=10 gives ErrorOutOfRange for both -1 and 11, Min=5 and Max=0 gives ErrorTooSmall for 3 and Valid for 100, Min=-10 and Max=0 accepts 5, and Min=0 and Max=0 accepts any ordinary number. A range that is negative on both sides, such as Min=-10 and Max=-5, should still give ErrorOutOfRange for -3.

@@ -34,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// A value of 0.0 means no lower bound, unless Max is nonzero.
+		/// A value of 0.0 means no lower bound, unless Max is positive: Min=0 and Max=10 is the
+		/// range 0 to 10, while Min=0 and Max=-5 is an upper bound alone. HasMin holds the rule.
 		/// </summary>
 		private double _min;
 		public double Min
@@ -46,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// A value of 0.0 turns off the upper check; any nonzero value also turns on the lower
-		/// check, even when Min is 0.0.
+		/// A value of 0.0 turns off the upper check. A positive value also turns on the lower
+		/// check, even when Min is 0.0. A negative value does not, because no number could then
+		/// satisfy both checks.
 		/// </summary>
 		private double _max;
 		public double Max
@@ -55,6 +57,43 @@
 			get
 			{
 				return _max;
+			}
+		}
+
+		#endregion
+
+		#region Range bounds
+
+		/// <summary>
+		/// True when Max is an upper bound. 0.0 is the "not set" value, so a range cannot end at
+		/// exactly zero: Min=-10 and Max=0 has a lower bound only.
+		/// </summary>
+		private bool HasMax
+		{
+			get
+			{
+				return _max != 0.0;
+			}
+		}
+
+		/// <summary>
+		/// True when Min is a lower bound. A nonzero Min always is one. A Min of 0.0 is one only
+		/// beside a Max that leaves room above it.
+		/// </summary>
+		private bool HasMin
+		{
+			get
+			{
+				if (_min != 0.0)
+					return true;
+
+				// No number is both at least 0 and at most a negative Max, so here 0.0 can only
+				// mean that Min was not set.
+				if (_max < 0.0)
+					return false;
+
+				// Min=0 and Max=10 is the range 0 to 10; Min=0 and Max=0 is no range at all.
+				return HasMax;
 			}
 		}
 
@@ -113,8 +152,12 @@
 		//Performs basic min/max range checks
 		//		answer must be answered
 		//		answer must be a number (not NaN or infinity)
-		//		answer must be greater than or equal to Min
-		//		answer must be less than or equal to Max
+		//		answer must be greater than or equal to Min, when Min is a bound (see HasMin)
+		//		answer must be less than or equal to Max, when Max is a bound (see HasMax)
+		//Result when a range check fails
+		//		both bounds apply: ErrorOutOfRange, whichever bound is broken
+		//		only Max applies: ErrorTooBig
+		//		only Min applies: ErrorTooSmall
 		public NumberValidationResult CheckMinMax(NumberValue value)
 		{
 			// An unanswered value passes without any range test.
@@ -124,24 +167,36 @@
 			if (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))
 				return NumberValidationResult.ErrorNotANumber;
 
-			// For example, Min=0 and Max=10 check both bounds, so -1 fails. Min=5 and Max=0 check
-			// only the lower bound. Min=0 and Max=0 skip range checks entirely.
-			Boolean checkMax = Max == 0.0 ? false : true;
-			Boolean checkMin = checkMax || Min != 0.0;
-
-			if (!checkMin && !checkMax)
+			// With neither bound set there is nothing to compare against: Min=0 and Max=0 skip
+			// range checks entirely.
+			if (!HasMin && !HasMax)
 				return NumberValidationResult.Valid;
 
 			// The comparisons below use this adjusted value, not the raw value.
 			double fudged = NumberValue.FudgeDouble(value.Value, DecimalPlaces, true);
 
-			if (checkMin && checkMax && (fudged < Min || fudged > Max))
-				return NumberValidationResult.ErrorOutOfRange;
-			if (checkMax && fudged > Max)
-				return NumberValidationResult.ErrorTooBig;
+			// For example, with Min=0 and Max=10, answers of -1 and 11 are both out of range.
+			if (HasMin && HasMax)
+			{
+				if (fudged < Min || fudged > Max)
+					return NumberValidationResult.ErrorOutOfRange;
+
+				return NumberValidationResult.Valid;
+			}
+
+			// Max is negative and Min is 0.0. For example, with Max=-5, an answer of 3 gives
+			// ErrorTooBig and -7 is valid.
+			if (HasMax)
+			{
+				if (fudged > Max)
+					return NumberValidationResult.ErrorTooBig;
+
+				return NumberValidationResult.Valid;
+			}
+
 			// Reached only when Max is 0.0 and Min is nonzero. For example, with Min=5, an answer
 			// of 3 gives ErrorTooSmall and 100 is valid.
-			if (checkMin && fudged < Min)
+			if (fudged < Min)
 				return NumberValidationResult.ErrorTooSmall;
 
 			return NumberValidationResult.Valid;
